The train can only speed up or slow down. Once the driver lets go of the throttle, the brake branch runs every frame and the train drifts back to a stop. There is no way to hold a chosen speed.

Add a control, wired to a UI button, that keeps the train at its current speed. The speed bar marker should stay where it is while it is active. Pressing speed up, slow down or the emergency brake should end it.

A held speed should also never sit above the maximum speed or below zero.

Right now the movement in `Update` is decided by a single bool, `forwardspeed`. When it is true, `speed` grows by `Time.deltaTime * pointerbuttonspeed / 60` while `speed <= MaxSpeed`, and the object is translated. When it is false, the `else` branch subtracts the same amount while `speed > 0`. So there are only two states, accelerating or braking. The public methods `TrainSpeedUp` and `TrainSpeedDown` just flip that bool, so a driver has no way to keep a speed they like.

I want a third state that holds `speed` as it is. The object keeps moving forward by `speed` every frame, and the pointer button stays where it is.

One option is to turn `forwardspeed` into an enum. That would change a serialized field that scenes probably already set, and every button hook built on it. A second serialized bool, `holdspeed`, avoids that. When it is true it takes priority over `forwardspeed`. The existing `if (forwardspeed) … else …` becomes `if (holdspeed) … else if (forwardspeed) … else …`. When hold is off, the accelerate and brake branches run exactly as they do today, so callers that only use speed up, slow down and the emergency brake see no difference.

The hold branch needs care at the bounds. The accelerate check runs before adding, so speed can end one step above `MaxSpeed`. The brake check does the same, so speed can end one step below zero. Holding either of those values forever would be wrong. It would hold a speed above the maximum, or, for a slightly negative value, translate the object backwards every frame. So the hold branch clamps `speed` with `Mathf.Clamp(speed, 0, MaxSpeed)` before translating. `Mathf` comes from UnityEngine, which the file already imports. This clamp touches only the hold state. The existing overshoot in the other two branches stays as it is, because the tests expect the present values.

For an example, take the defaults, `pointerbuttonspeed` 2 and `speedMultiplier` 100. After about three seconds of speeding up, `speed` is close to 0.1 and the text shows "10". Today, releasing to slow down brings it back to 0 in about three more seconds. Keeping the throttle on pushes it to about 0.2. With hold pressed at 0.1, `speed` stays 0.1, the text keeps showing "10", the needles settle at -10 degrees, and the object keeps moving 0.1 units per frame. Now say hold is pressed right after an overshoot to 1.51. The clamp brings `speed` to 1.5 on the next frame.

The new `TrainHoldSpeed` method sets `holdspeed`. Both `TrainSpeedUp` and `TrainSpeedDown` clear it, so either throttle button ends the hold and then behaves as before. The emergency brake should end the hold too. Otherwise, releasing the brake would leave the train holding the zero speed the brake forced, and it would sit still regardless of `forwardspeed`. I clear `holdspeed` inside the emergency branch of `Update` rather than only in `EmergencyBreak()`. `Emeergencybreak` is serialized and can be set in the inspector without going through the method, and the branch runs every frame while it is active. Start and the speed text need no change. The needle update sits above the branch and already follows `speed`.

The comments above the forward branch still describe that branch, so they stay in place just before the `else if`. I add short comments for the new field, the hold branch and the new method. The `//Sets speed` comment that follows the fields is left as is.

A test should speed the train up for a while, call `TrainHoldSpeed`, wait, and check that `TrainControl.speed` has not changed and the knob has not moved. A second case should pull the emergency brake while holding, release it, call `TrainSpeedUp`, and check that speed rises again. The existing assertions should still pass unchanged: speed rising to about 2/60, falling to about 1/60, and the emergency brake giving speed 0 and knob y -220.

@@ -5,6 +5,9 @@
 {
     [SerializeField]
     private bool forwardspeed;
+    //Keeps the current speed, neither speeding up nor slowing down
+    [SerializeField]
+    private bool holdspeed;
     //Sets speed
 
     //The object to be moved
@@ -80,9 +83,18 @@
                 Needle.rotation = Quaternion.Slerp(Needle.rotation, Quaternion.Euler(0, 0, -speed * speedMultiplier), Needleobjrotationtime);
             }
 
+            //hold the current speed without speeding up or slowing down
+            if (holdspeed)
+            {
+                // Keep speed inside 0..MaxSpeed, since speeding up can end one step above
+                // MaxSpeed and braking one step below zero.
+                speed = Mathf.Clamp(speed, 0, MaxSpeed);
+                objectomove.transform.Translate(Vector3.forward * speed);
+                //the speed button stays where it is while the speed is held
+            }
             //move object forward
             //move until max speed is reached
-            if (forwardspeed)
+            else if (forwardspeed)
             {
                 if (speed <= MaxSpeed)
                 {
@@ -132,6 +144,8 @@
             }
             pointerbutton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(pointerbutton.transform.GetComponent<RectTransform>().anchoredPosition.x, pointerbuttonminyoffset);
             speed = 0;
+            //pulling the emergency brake ends any held speed
+            holdspeed = false;
         }
     }
 
@@ -147,9 +161,16 @@
     public void TrainSpeedUp()
     {
         forwardspeed = true;
+        holdspeed = false;
     }
     public void TrainSpeedDown()
     {
         forwardspeed = false;
+        holdspeed = false;
+    }
+    //keep the train at its current speed until speeding up, slowing down or braking
+    public void TrainHoldSpeed()
+    {
+        holdspeed = true;
     }
 }
